In SaveData, the int, bool, uint and float Unserialize overloads and the dictionary, list and hashtable readers each carry their own copy of the same job: look up an entry under its ciphered name, cast it, and fall back when that fails. The generic Unserialize already does this, so any change to how entries are read has to be repeated in eight places. Please have that logic live in one place. Signatures, entry names, fallbacks and the save format must stay as they are. One difference is acceptable: a collection entry stored as a null array reads back as an empty collection instead of throwing.

The int, bool, uint and float versions of Unserialize are the same method with a different type written in. Each one ciphers the value name, asks the SerializationInfo for it with the matching typeof, casts the result, and returns defaultValue from a catch-all when anything goes wrong. The generic Unserialize<T> has exactly that body, with T where the others have a concrete type. So the specific versions add no behaviour; they only add copies.

The three collection readers repeat the pattern once more in a longer form. UnserializeDict and UnserializeHash each fetch two arrays, under the name plus "_k" and the name plus "_v", inside a try whose catch returns an empty collection. UnserializeList does it for a single array. In every case the cipher call, the GetValue call and the cast are spelled out by hand, although they are the same steps the generic method performs.

The cost is in maintenance. If the way an entry is found or the way a failed read is treated ever has to change, eight catch blocks need to agree. Nothing enforces that, and a save class is a bad place for them to drift apart, because a reader that behaves slightly differently only shows itself when an old or incomplete save is loaded.

The generic method is the natural home, since it already exists, is public, and takes the fallback as a parameter. A new private helper would only be a second name for the same body. I therefore let the four typed overloads forward to it, and let the collection readers fetch their arrays through it. I also put a short comment in its catch, because that fallback now carries more weight than it did.

I could delete the four typed overloads and let type inference pick the generic one at each call. I prefer not to. PlayerSaveData calls Unserialize with plain fields as defaults, such as SelectedCharacter and CurrentMission-style values, and these overloads are public signatures. Keeping them means overload resolution at every call site gives what it gives now, including where an argument relies on an implicit numeric conversion.

Forwarding needs one bit of care. Inside the int overload, a call written as Unserialize(info, valueName, defaultValue) would bind to the int overload itself and recurse without end, because a non-generic match wins over a generic one with identical parameters. Writing Unserialize<int> with the type argument spelled out rules the non-generic methods out. The same applies to bool, uint and float, so all four state their type explicitly.

Take an int read with a default of 0. If the entry holds 4, the present overload gets a boxed 4 from GetValue, unboxes it and returns 4. Through the generic method T is int, so GetValue receives typeof(int), the same unboxing happens, and the result is 4 again. If the entry is missing, GetValue throws, the catch swallows it, and both routes return 0. A stored value that cannot be converted to int also ends in the catch either way.

For the collections I need a way to tell that a read failed, since the generic method reports failure only by handing back the default. Null works, because the type argument is always an array type and so a reference type. The readers pass null, then return the same empty collection they return from their catch blocks today, with the same capacity of 0.

The dictionary and hashtable cases must check both arrays. An empty array as the default looks tempting, as it would avoid the null test, but it goes wrong when only one half is present. The dictionary loop runs up to values.Length and indexes keys, so missing keys next to two stored values would raise an index error, where today the caller receives an empty dictionary. Testing keys and values for null together keeps that outcome.

As an example, a dictionary with "a" mapped to 1 and "b" mapped to 2 arrives as a keys array of two strings and a values array of two ints. Both versions then reach the loop with those arrays and add the two pairs in order. With the "_v" entry absent, the present code throws inside the try and returns an empty dictionary; the new code gets null for values and returns an empty dictionary as well. It does still attempt the second read after a failed first one, which has no side effect.

One result does differ. If an entry exists but holds a null array, the cast succeeds today and no exception reaches the catch, so the code carries on and generally fails with a null reference when it touches the length or an element. With the null test, that entry gives an empty collection. The matching writers probably always store real arrays, so I do not expect this in an ordinary save, and an empty collection is the friendlier answer in any case.

UnserializeList has a second piece of hand-written work: it creates a list of the right capacity and copies the array into it one element at a time. The List<T> constructor that takes a collection does precisely that, with the order preserved. Three stored items give a list of those three items in both versions, so I use the constructor and drop the loop along with the catch.

I leave the writing side alone, since the entry names and the stored types define what existing save files contain. On the reading side the names passed on are still name + "_k" and name + "_v", and the generic method applies CipherString to them exactly once, so old files are looked up under the same keys. The string overload probably deciphers its value as well as its name, so it is not a plain copy of the generic method, and I keep it out of this.

Tests should pin the fallbacks more than the happy path. For each of int, bool, uint and float, one case reads a stored value back and one reads a missing name and expects the default; the forwarding case also proves there is no recursion. For the dictionary and the hashtable, a round trip, both entries missing, and each single entry missing should cover the null test. For the list, a round trip that checks order, a missing entry, and an entry holding a null array are enough.

@@ -88,15 +88,11 @@
 	//creates dictionary of key/value pairs from array
 	public static Dictionary<K, T> UnserializeDict<K, T>(string name, SerializationInfo info)
 	{
-		K[] keys = null;
-		T[] values = null;
-
-		try
-		{
-			keys = (K[]) info.GetValue(CipherString(name + "_k"), typeof(K[]));
-			values = (T[]) info.GetValue(CipherString(name + "_v"), typeof(T[]));
-		}
-		catch
+		K[] keys = Unserialize<K[]>(info, name + "_k", null);
+		T[] values = Unserialize<T[]>(info, name + "_v", null);
+
+		//without both halves there are no pairs to restore
+		if(keys == null || values == null)
 		{
 			return new Dictionary<K,T>(0);
 		}
@@ -116,23 +112,14 @@
 	//creates a list from array
 	public static List<T> UnserializeList<T>(string name, SerializationInfo info)
 	{
-		T[] values = null;
-
-		try
-		{	
-			values = (T[]) info.GetValue(CipherString(name), typeof(T[]));
-		}
-		catch
+		T[] values = Unserialize<T[]>(info, name, null);
+
+		if(values == null)
 		{
 			return new List<T>(0);
 		}
-		
-		List<T> temp = new List<T>(values.Length);
-		
-		foreach(T value in values)
-			temp.Add(value);
-		
-		return temp;
+
+		return new List<T>(values);
 	}
 	
 	//gets hashtable (key, value) pairs as array in the save info
@@ -163,14 +150,11 @@
 	//creates hashtable from the array pairs
 	public static Hashtable UnserializeHash(string name, SerializationInfo info)
 	{
-		object[] keys, values;
-
-		try
-		{
-			keys = (object[]) info.GetValue(CipherString(name+"_k"), typeof(object[]));
-			values = (object[]) info.GetValue(CipherString(name+"_v"), typeof(object[]));
-		}
-		catch
+		object[] keys = Unserialize<object[]>(info, name+"_k", null);
+		object[] values = Unserialize<object[]>(info, name+"_v", null);
+
+		//without both halves there are no pairs to restore
+		if(keys == null || values == null)
 		{
 			return new Hashtable(0);
 		}
@@ -279,41 +263,21 @@
 		info.AddValue(CipherString(valueName), value);
 	}
 	public static int Unserialize(SerializationInfo info, string valueName, int defaultValue){
-
-		try{
-			return (int) info.GetValue(CipherString(valueName), typeof(int));
-
-		}catch{
-
-			return defaultValue;
-		}
+		return Unserialize<int>(info, valueName, defaultValue);
 	}
 	
 	public static void Serialize(SerializationInfo info, string valueName, bool value){
 		info.AddValue(CipherString(valueName), value);
 	}
 	public static bool Unserialize(SerializationInfo info, string valueName, bool defaultValue){
-
-		try{
-			return (bool) info.GetValue(CipherString(valueName), typeof(bool));
-	
-		}catch{
-			
-			return defaultValue;
-		}
+		return Unserialize<bool>(info, valueName, defaultValue);
 	}
 
 	public static void Serialize(SerializationInfo info, string valueName, uint value){
 		info.AddValue(CipherString(valueName), value);
 	}
 	public static uint Unserialize(SerializationInfo info, string valueName, uint defaultValue){
-		
-		try{
-			return (uint) info.GetValue(CipherString(valueName), typeof(uint));
-			
-		}catch{
-			return defaultValue;
-		}
+		return Unserialize<uint>(info, valueName, defaultValue);
 	}
 
 	public static void Serialize(SerializationInfo info, string valueName, string value){
@@ -337,13 +301,7 @@
 		info.AddValue(CipherString(valueName), value);
 	}
 	public static float Unserialize(SerializationInfo info, string valueName, float defaultValue){
-		
-		try{
-			return (float) info.GetValue(CipherString(valueName), typeof(float));
-			
-		}catch{
-			return defaultValue;
-		}
+		return Unserialize<float>(info, valueName, defaultValue);
 	}
 
 	public static void Serialize<T>(SerializationInfo info, string valueName, T value){
@@ -355,6 +313,8 @@
 			return (T) info.GetValue(CipherString(valueName), typeof(T));
 		
 		}catch{
+			//the entry is missing or can't be read as T
+			//the number/bool overloads and the collection readers rely on this fallback too
 
 			return defaultValue;
 		}
